A document cue presents its document's name, path, library name, logical path and undo stack, but listeners are not reliably told when these change. If the presentation is loaded, swapped or unloaded, nothing says that the path, library, logical path or undo stack is now different. If the source file changes, the cue is only marked as modified. Changes the action announces to its descriptor or library name are ignored. Bound views can therefore keep stale details. The cue should raise change notifications for every affected property in these cases, and cloned cues should behave the same way.

The cue owns very little data of its own. Its library name comes from the document action, its path from the action's descriptor, its logical path is computed from that same path, and its undo stack is the loaded presentation's stack with the base one as a fallback. All of these are computed on every read, so the values are right whenever somebody asks. What is unreliable is the moment at which somebody is told to ask again.

The cause sits in two spots. The first is the handler for the action's property changes. When the action reports a new Presentation, the handler follows that presentation and stops there. When the action reports Name, the handler forwards it, but only while no presentation is loaded. Every other property name falls through both branches, including Descriptor and LibraryName, although the cue reads both of those members from the action.

The second spot is the link on the presentation's SourceFile. It is wired straight to OnDataModified, so a moved or renamed source file marks the cue as changed data but raises nothing for Path, LibraryName or LogicalPath. Those are the very properties a change of source file is likely to affect.

UndoStack is the least obvious case. Its getter returns the presentation's history if there is one and the base stack otherwise, so loading a presentation switches the object it returns. An undo button bound to the cue before loading would keep listening to the base stack. Unloading has the mirror problem: the view would hold on to the history of a presentation that the cue no longer uses.

Take a cue that starts unresolved, where the action then raises a change with the property name "Presentation". Under the present lines the handler calls FollowPresentation and raises nothing itself; whether following a new object also re-announces the linked Name depends on the base class and still has to be checked. Under the new lines it follows first and then raises Name, UndoStack, Path, LibraryName and LogicalPath. If a presentation is already loaded and its SourceFile changes, today only OnDataModified runs; afterwards OnDataModified still runs first, followed by Path, LibraryName and LogicalPath.

Order matters in the replacement case. I follow the new presentation before announcing anything, because a listener may react to the notification by reading the undo stack or renaming the document straight away. If the announcement came first, the cue would still be following the old presentation at that moment and could miss the rename. For the source file I keep the data-modified mark ahead of the notifications, so what already happens there is not delayed by any listener.

I considered remembering the last announced values and raising only real differences. That would be quieter, but it depends on how RelativePath compares and on whether a path object can be altered in place. If the same instance were updated, a comparison against the remembered reference would find no difference and hide exactly the change I want to report. A redundant notification costs one extra read, while a missing one leaves a stale view, so I raise without comparing.

I also considered chaining more LinkProperties calls from SourceFile to each derived property. Both existing calls pass Name for both arguments, so they do not settle which side is the source, and I would be adding several links next to an existing action on the same property. One method behind the existing LinkAction keeps the registration as it is and makes the sequence plain to read. It relies on OnDataModified being callable without arguments, which is probably so given how it is handed over today.

The descriptor gets its own branch because it carries both the name and the path. When the action announces a new one, the cue raises Name and the three location properties. The action probably updates its descriptor when the presentation's source file changes, and it may do so after the cue has heard about the file. If it announces that later step, the new branch covers it as well. LibraryName from the action is forwarded on its own, since nothing else the cue exposes is read from it directly.

The existing rule for Name stays. While a presentation is loaded, its name changes reach the cue through the property link, so forwarding the action's Name as well would announce the same rename twice. With no presentation the action is the only source, and the cue raises Name once, as it does today. The condition moves onto the switch case with the same test against a null Presentation.

Cloning needs the same treatment. Clone repeats the wiring by hand, with its own link to OnDataModified, so mending the constructor alone would leave every clone with the old gap. That is not a corner case: resolving an unlinked document cue finds a match by library name and document name and then clones it, so clones are what the program works with there. I therefore put the wiring in one place that the constructor and Clone both use. It accepts a missing action because Clone tolerates one today; in that case the links are still registered and nothing is subscribed or followed.

Construction and cloning should themselves raise none of the new notifications. The wiring method only links, subscribes and follows, and the announcements live in the handlers that run afterwards. Turning a document action into a cue through the existing helper therefore still builds the cue with the same arguments and gives the same values.

There are side effects to keep in mind. Listeners will see more events than before, and some may see the same property twice when the action reports both Presentation and Descriptor for one load. If a container treats any change event from a cue as an unsaved edit, loading a document could mark a playlist as dirty; that still has to be checked. I deliberately do not call OnDataModified when a presentation is replaced, since loading a document is not an edit to it.

Tests should record the property names a cue raises. Setting a presentation on an unresolved cue should give all five names, with UndoStack already returning the presentation's stack inside the handler. Clearing the presentation should give them again, with the base stack returned. Changing SourceFile should raise the three location names and still mark the data as modified. An action Name change should be forwarded once while nothing is loaded. Each of these should run against both a constructed cue and its clone, and the clone's events should come from the clone rather than from the cue it was copied from.

@@ -65,6 +65,10 @@
 	/// <value>
 	/// The undo stack.
 	/// </value>
+	/// <remarks>
+	/// Replacing the action's presentation switches the stack returned here, so that is announced
+	/// as a change of this property.
+	/// </remarks>
 	public override UndoStack? UndoStack
 	{
 		// Edits made through the cue share the presentation's own history; the base stack is used
@@ -100,6 +104,10 @@
 	/// <value>
 	/// The name of the library.
 	/// </value>
+	/// <remarks>
+	/// Announced as changed when the presentation is replaced, when its source file changes, and
+	/// when the action announces a new descriptor or library name.
+	/// </remarks>
 	public string LibraryName => DocumentAction!.LibraryName;
 
 	/// <summary>
@@ -108,10 +116,15 @@
 	/// <value>
 	/// The path.
 	/// </value>
+	/// <remarks>
+	/// Announced as changed when the presentation is replaced, when its source file changes, and
+	/// when the action announces a new descriptor.
+	/// </remarks>
 	public RelativePath Path => DocumentAction!.Descriptor.Path;
 
 	/// <summary>Gets the logical path of the document, if applicable.</summary>
 	/// <value>The logical path, or <see cref="string.Empty"/>.</value>
+	/// <remarks>Derived from <see cref="Path"/> and announced as changed together with it.</remarks>
 	public string? LogicalPath => LocatorFor(DocumentAction?.Descriptor.Path);
 
 	/// <summary>Returns the logical path for a document path in any library (playlist or runtime root).</summary>
@@ -153,13 +166,9 @@
         // Must follow AddAction, since the Name setter goes through DocumentAction; without a
         // presentation this assignment has no effect.
         Name = action.Presentation?.Name ?? string.Empty;
-        LinkProperties(nameof(Name), nameof(Name));
-        // A change of source file marks the cue's data as modified.
-        LinkAction(nameof(IPresentation.SourceFile), OnDataModified);
-        ((INotifyPropertyChanged)action).PropertyChanged += Action_PropertyChanged;
         // Follows the initial presentation; later replacements are picked up in
         // Action_PropertyChanged.
-        FollowPresentation(action.Presentation);
+        TrackDocument(action);
     }
 
 	/// <summary>
@@ -201,12 +210,83 @@
 	/// </summary>
 	private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// A replaced presentation is followed again; name changes from the action are forwarded
-		// only while no presentation is loaded.
-		if (e.PropertyName == nameof(DocumentAction.Presentation))
-			FollowPresentation(DocumentAction!.Presentation);
-		else if (e.PropertyName == nameof(Name) && DocumentAction!.Presentation == null)
-		    OnPropertyChanged(nameof(Name));
+		// The cue computes its document properties from the action, so each change of the action
+		// that touches one of them has to be announced here as well.
+		switch (e.PropertyName)
+		{
+			case nameof(IDocumentAction.Presentation):
+				// Followed before anything is announced, so that a listener which reacts by
+				// changing the new presentation is not missed.
+				FollowPresentation(DocumentAction!.Presentation);
+				NotifyPresentationReplaced();
+				break;
+
+			case nameof(IDocumentAction.Descriptor):
+				// The descriptor carries both the name and the path.
+				OnPropertyChanged(nameof(Name));
+				NotifyLocationChanged();
+				break;
+
+			case nameof(IDocumentAction.LibraryName):
+				OnPropertyChanged(nameof(LibraryName));
+				break;
+
+			// The name of a loaded presentation arrives through the link made in TrackDocument,
+			// so the action's own name changes are forwarded only while none is loaded.
+			case nameof(Name) when DocumentAction!.Presentation == null:
+				OnPropertyChanged(nameof(Name));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Links this cue to the document it represents, for new and cloned cues alike.
+	/// Nothing is announced here, only when the document changes later.
+	/// </summary>
+	/// <param name="action">The cue's document action, or <c>null</c> if it has none.</param>
+	private void TrackDocument(IDocumentAction? action)
+	{
+		LinkProperties(nameof(Name), nameof(Name));
+		LinkAction(nameof(IPresentation.SourceFile), OnSourceFileChanged);
+
+		if (action is null)
+			return;
+
+		((INotifyPropertyChanged)action).PropertyChanged += Action_PropertyChanged;
+		FollowPresentation(action.Presentation);
+	}
+
+	/// <summary>
+	/// Handles a change of the followed presentation's source file.
+	/// </summary>
+	private void OnSourceFileChanged()
+	{
+		// A change of source file marks the cue's data as modified.
+		OnDataModified();
+		NotifyLocationChanged();
+	}
+
+	/// <summary>
+	/// Announces every property that can differ once the action has another presentation, or none.
+	/// </summary>
+	private void NotifyPresentationReplaced()
+	{
+		// Loading a document is not an edit, so the data is not marked as modified.
+		OnPropertyChanged(nameof(Name));
+		OnPropertyChanged(nameof(UndoStack));
+		NotifyLocationChanged();
+	}
+
+	/// <summary>
+	/// Announces the properties that describe where the document is stored.
+	/// </summary>
+	private void NotifyLocationChanged()
+	{
+		// Raised without comparing to earlier values: a repeated notification is harmless, while
+		// a missing one leaves listeners with a stale location.
+		OnPropertyChanged(nameof(Path));
+		OnPropertyChanged(nameof(LibraryName));
+		OnPropertyChanged(nameof(LogicalPath));
 	}
 
 	/// <summary>
@@ -223,13 +303,7 @@
 	{
 		// The clone links and follows its own action as the constructor does.
 		var clone = CopyProperties(new DocumentCue());
-		clone.LinkProperties(nameof(Name), nameof(Name));
-		clone.LinkAction(nameof(IPresentation.SourceFile), clone.OnDataModified);
-		if (clone.DocumentAction is { } action)
-		{
-			((INotifyPropertyChanged)action).PropertyChanged += clone.Action_PropertyChanged;
-			clone.FollowPresentation(action.Presentation);
-		}
+		clone.TrackDocument(clone.DocumentAction);
 		return clone;
 	}
 
